The mouse pad tests leave much of the form's work unchecked. Adding a mouse pad never fills in Dimensions or Description, and the stored record is only checked for its price. Editing only confirms that the new material shows in the dialog and that one picture remains. Nothing checks that the edit left the other fields alone or that a changed price reaches the API as a number. No test covers a search that matches nothing. These are the places where a form bug could lose or garble data without any test failing, so they need coverage.

The tests in this file drive the mouse pad pages against an in-process API and seed records through a shared helper, Pad. That helper builds every record with the same price of 19.0, dimensions "450x400", material "Cloth", description "Soft" and a single picture URL. The tests assert mostly on what the pages show. They look at the API's copy of a record through Stored in only two places: the price after Add and the length of ImageUrls after Edit. Most of the form's round trip to the API is therefore never checked.

Add is the clearest gap. It fills Name, Brand name, Price and Material, then checks the success message, the list path and that "Goliathus" appears. It then reads record 1 and compares only Price with 19.5. Dimensions and Description are never typed. A form that dropped those inputs, or bound Material to the wrong property, would pass as long as the list still showed the name. The new record is also never opened in the details dialog. So nothing ties what was typed to what the dialog later shows for that record.

I will fill Dimensions with "900x400" and Description with "Wide". Because these differ from the values Pad seeds, a match cannot come from leftover seeded data. After the existing price check I will read the stored record once. I will compare Name, BrandName, Material, Dimensions and Description with the typed strings, casting each node to string the same way the existing line casts Price to double. For the input above the stored record should read Name "Goliathus", BrandName "Razer", Price 19.5, Material "Cloth", Dimensions "900x400" and Description "Wide". Today only the 19.5 is checked. Then I will click the cell and wait for "Material: Cloth", "Dimensions: 900x400" and "Wide". These labels follow the format Browse already relies on for seeded records. The comment about id 1 on a fresh API still holds, so it stays.

The field labels "Dimensions" and "Description" for Fill are my best reading of the form. They follow the pattern of "Brand name" and "Material", but still have to be checked against the add page.

In Edit, the material change is checked only through the details dialog. The stored record is checked only for having a single picture. An edit page that posted a partly loaded model could overwrite the price, brand or description while still passing. I will read the stored record once into a local and keep the Assert.Single on ImageUrls exactly as it is. Next to it I will assert Material "Glass", plus the untouched seeded values: Name "Goliathus", BrandName "Razer", Price 19.0, Dimensions "450x400" and Description "Soft". The comment above it says the record keeps its one picture. It needs widening so it also covers the untouched fields; otherwise it would describe only half of what follows.

A changed price is a separate risk. Add already checks that the text "19.5" arrives as the number 19.5. The edit page binds its own form, though, and nothing checks that conversion there. I prefer a separate test, EditPrice, over folding a price change into Edit. Edit's job is to prove that untouched fields survive, and changing the price inside it would weaken that claim. EditPrice will wait for the seeded "Cloth" in the Material field before typing, the same guard Edit uses so the loaded form cannot overwrite the input. It will fill Price with "24.75" and save. Then it will check the success message and the list path, and read the record at the seeded id. It should find 24.75 where today the value would stay 19.0 if the edit path lost the number, and Material still "Cloth". Reading by id also confirms the save updated that record rather than creating another.

I am relying on Fill replacing the field's content rather than appending to it. Edit already depends on that when it types "Glass" over "Cloth" and then waits for "Material: Glass", so the assumption is safe here.

For search, Browse covers a partial, case-insensitive match that leaves one row. It never covers a fragment that matches nothing, where a filter that ignored empty results and fell back to the full list would go unnoticed. I will add SearchWithoutMatch. It seeds the same two pads and waits for the list, then searches "zowie", which is in neither name nor brand. It waits until neither "Goliathus" nor "G640" is shown and asserts that Rows() is empty. I keep this to a single Search call because the file never shows two searches in a row. I do not know whether Search clears the box first, and chaining a second fragment could test the helper rather than the page.

Nothing in Pad's signature changes, and the shared helpers keep being called exactly as they are today. The Delete, RecordAlreadyGone and UnreachableOrRefusingApi tests are untouched. The header comment gains a sentence saying that records are read back from the collection to check each field the forms send, since that now describes a large part of the file. No existing assertion is dropped or loosened. The price, picture count, messages and paths are all still checked as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the mouse pad list, details dialog, add, edit and delete pages against the in-process API.
  * Records are seeded into the mousepads collection, and Pad builds each one with a single picture
- * URL.
+ * URL. Besides what the pages show, the tests read records back from the collection to check each
+ * field the forms send.
  */
 namespace CYDAREL.Admin.Tests;
 
@@ -35,6 +36,21 @@
     }
 
     [Fact]
+    public async Task SearchWithoutMatch()
+    {
+        await Seed("mousepads", Pad("Goliathus", "Razer"));
+        await Seed("mousepads", Pad("G640", "Logitech"));
+        Open("/mousepads");
+        WaitForText("Goliathus");
+
+        // A fragment that is in neither name must empty the list rather than leave it unfiltered.
+        Search("zowie");
+        WaitForNoText("Goliathus");
+        WaitForNoText("G640");
+        Assert.Empty(Rows());
+    }
+
+    [Fact]
     public async Task Add()
     {
         Open("/mousepads");
@@ -44,6 +60,8 @@
         Fill("Name", "Goliathus");
         Fill("Brand name", "Razer");
         Fill("Price", "19.5");
+        Fill("Dimensions", "900x400");
+        Fill("Description", "Wide");
         Fill("Material", "Cloth");
         Click("Save");
 
@@ -54,7 +72,20 @@
         WaitForText("Goliathus");
         // The typed text 19.5 must reach the API as the number 19.5, on the first record of a
         // fresh API, id 1.
-        Assert.Equal(19.5, (double)(await Stored("mousepads", 1))!["Price"]!);
+        var stored = (await Stored("mousepads", 1))!;
+        Assert.Equal(19.5, (double)stored["Price"]!);
+        // Every other typed field must reach the API unchanged.
+        Assert.Equal("Goliathus", (string)stored["Name"]!);
+        Assert.Equal("Razer", (string)stored["BrandName"]!);
+        Assert.Equal("Cloth", (string)stored["Material"]!);
+        Assert.Equal("900x400", (string)stored["Dimensions"]!);
+        Assert.Equal("Wide", (string)stored["Description"]!);
+
+        // The new record opens in the details dialog with what was typed.
+        ClickCell("Goliathus");
+        WaitForText("Material: Cloth");
+        WaitForText("Dimensions: 900x400");
+        WaitForText("Wide");
     }
 
     [Fact]
@@ -75,8 +106,37 @@
         WaitForUri("/mousepads");
         ClickCell("Goliathus");
         WaitForText("Material: Glass");
-        // The record must keep exactly its one seeded picture after the edit.
-        Assert.Single((await Stored("mousepads", id))!["ImageUrls"]!.AsArray());
+        // The record must keep exactly its one seeded picture after the edit, and every field the
+        // form did not touch must come back as it was seeded.
+        var stored = (await Stored("mousepads", id))!;
+        Assert.Single(stored["ImageUrls"]!.AsArray());
+        Assert.Equal("Glass", (string)stored["Material"]!);
+        Assert.Equal("Goliathus", (string)stored["Name"]!);
+        Assert.Equal("Razer", (string)stored["BrandName"]!);
+        Assert.Equal(19.0, (double)stored["Price"]!);
+        Assert.Equal("450x400", (string)stored["Dimensions"]!);
+        Assert.Equal("Soft", (string)stored["Description"]!);
+    }
+
+    [Fact]
+    public async Task EditPrice()
+    {
+        var id = await Seed("mousepads", Pad("Goliathus", "Razer"));
+        Open("/mousepads");
+        WaitForText("Goliathus");
+
+        ClickAction("Goliathus", 0);
+        WaitForUri($"/mousepads/edit/{id}");
+        AppView.WaitForAssertion(() => Assert.Equal("Cloth", Field("Material").GetAttribute("value")));
+        Fill("Price", "24.75");
+        Click("Save");
+
+        WaitForText("Mouse pad updated successfully!");
+        WaitForUri("/mousepads");
+        // The typed text must reach the API as the number 24.75 on the same record, not a new one.
+        var stored = (await Stored("mousepads", id))!;
+        Assert.Equal(24.75, (double)stored["Price"]!);
+        Assert.Equal("Cloth", (string)stored["Material"]!);
     }
 
     [Fact]
